When a player has the same skill id in more than one slot, the skill list holds that skill twice, and so does every per-action list built from it. The same skill then shows up more than once when the player chooses one. Each skill should appear only once, in slot order.

GetHabilidadesEspeciales reads idHabilidad1, idHabilidad2 and idHabilidad3 in turn. It resolves each id through GetHabilidad and adds every non-null result. Nothing compares one slot with another, so a repeated id yields the same Habilidad again. The doc comment states this outright, but it is a flaw rather than a design choice. GetHabilidadesDelTipo filters this list with FindAll, so a shooting skill stored in two slots comes back twice for Chutar. The player would be offered the same choice twice.

I want to skip an id that an earlier slot already supplied. I could compare the resulting Habilidad objects with Contains on the output list. That relies on reference equality, or on whatever Equals Habilidad may define. The ids are plain ints and are what actually repeats, so I compare those instead. Putting the three ids in an array and looping over them keeps one copy of the null check. The three hand-written copies would each need a different "not equal to an earlier slot" condition. I skip a repeated id before calling GetHabilidad, so it is also looked up only once.

Order is preserved because the loop still runs slot 1, then 2, then 3, and the first occurrence wins. Repeated zeros are harmless: 0 is recorded once and gives null either way. Take ids 5, 5, 8. Today the list is [skill 5, skill 5, skill 8]. After the change it is [skill 5, skill 8]. For ids 5, 0, 8 the result is [skill 5, skill 8] both before and after. For 0, 0, 0 it stays empty. Code that only checks whether the per-action list is non-empty gets the same answer as before, since a duplicate never turns a non-empty list into an empty one. Code that reads the id fields directly is untouched.

The doc comment says the same id in two slots adds the skill twice, which will no longer be true, so I rewrite it. A test should cover 5, 5, 8 and 8, 5, 8, giving two items in first-seen order. It should also check that GetHabilidadesDelTipo returns a single entry when one matching skill fills two slots.

@@ -162,29 +162,28 @@
 
     /// <summary>
     /// Reads slots 1, 2 and 3 in order and leaves out null results, so ids 5, 0, 8 give a two-item
-    /// list. The same id in two slots adds that skill twice.
+    /// list. An id already read from an earlier slot is skipped, so ids 5, 5, 8 also give a
+    /// two-item list with 5 before 8.
     /// </summary>
     private List<Habilidad> GetHabilidadesEspeciales()
     {
         List<Habilidad> lista = new List<Habilidad>();
-        Habilidad habilidadTemp = null;
-
-        habilidadTemp = GetHabilidad(idHabilidad1);
-        if (habilidadTemp != null)
+        List<int> idsLeidos = new List<int>();
+        int[] ids = { idHabilidad1, idHabilidad2, idHabilidad3 };
+
+        foreach (int id in ids)
         {
-            lista.Add(habilidadTemp);
-        }
-
-        habilidadTemp = GetHabilidad(idHabilidad2);
-        if (habilidadTemp != null)
-        {
-            lista.Add(habilidadTemp);
-        }
-
-        habilidadTemp = GetHabilidad(idHabilidad3);
-        if (habilidadTemp != null)
-        {
-            lista.Add(habilidadTemp);
+            if (idsLeidos.Contains(id))
+            {
+                continue;
+            }
+            idsLeidos.Add(id);
+
+            Habilidad habilidadTemp = GetHabilidad(id);
+            if (habilidadTemp != null)
+            {
+                lista.Add(habilidadTemp);
+            }
         }
 
         return lista;
